Several Main scene tests pass even when the behaviour they are named for is broken. The daily panel test is satisfied by one offset line for two presses, and the toast test never notices both toasts showing at once. The free pack test accepts an unlock before the fifth download. The sound, unfinished download and daily puzzle tests can pass on a default value, a popup that was already open, or text from another dump. Each should fail when its named behaviour is missing, without losing any existing check, so that a green run means something.

The comment at the head of the tests promises that show dumps are cut apart so that a check meant for one moment can't match text printed at another. Several tests do not live up to that. They search the whole output, or look only at the final state, and so accept runs in which the named behaviour never happened. I want each of these to look at the right moment and, where it matters, at the moment just before it.

The clearest case is the daily panel. The button is pressed twice and there are two checks: a regex for a line made of "off 33" plus one or more digits or dots, and a search for the exact line "off 330". They read as one check per press, but the regex also accepts "off 330", because the final 0 fills the repeated part. An output with the single line "off 330" satisfies both, so a second press that does nothing goes unnoticed.

I put a show between the two presses and use its header as the border. The text before the header must match the regex, and so must the text from the header on. With only one "off 330", printed by the first press, the first half still passes and the second half fails. The exact "off 330" check stays on the whole output, because the present lines do not say which press prints that value, and I don't want to guess.

One detail matters in that cut. The regex wants a line break after the number, and the header marker begins with that same line break. If the offset line sits directly in front of the dump, cutting right at the marker would remove its ending and the match would fail for no good reason. Keeping one more character in the first half avoids that.

The toast test has a similar hole. Its name says the toasts come one after another, yet it only checks that "12 pieces" is in the first dump and "Speedy" in the second. If both toasts were up together in both dumps, both checks would pass. The new lines also require that "Speedy" is absent from the first dump and "12 pieces" from the second. The third dump already has to show the controller with nothing under it, so the sequence is then pinned from start to end.

The free pack test says that the fifth download unlocks the first achievement, but it only ever looks after five. If "Real Puzzler" unlocked at three, the list after five would still show one unlocked line, and every present check would pass. What is missing is the state at four. I run four counted downloads on a separate host and require both named achievements to be locked and no line to say "image unlocked". With a threshold of three, that run shows an unlocked image and fails.

A separate host is better here than going on with the same one. Opening the list after four downloads, counting one more and looking again would also test whether an open list refreshes, which is a different question and would muddy a failure. The two runs differ only in their count, so the command sequence belongs in one small helper that takes the host and the number. The five-download host stays in the test body, because its settings.json is read afterwards.

For sound, the test switches the toggle on, restarts and expects it on. That proves saving only if the default is off, and nothing in the test establishes that. If sound started on and the setting were never written, the test would still be green. Asserting the default first would fix it, but it would also tie the test to a default it has no interest in.

Instead I let the second run switch sound off after its dump and add a third run that expects it off. A fixed default can agree with on or with off, but not with both. If nothing is saved and the default is on, the second run passes and the third one fails; if the default is off, the second run already fails. The music toggle must stay off in the third run as well, so that writing one setting can't disturb the other unseen. The head comment speaks of two Run calls, which no longer fits, so its wording has to follow.

The unfinished download test claims that loading Main again is what opens the downloads popup. It takes a single dump after the reload, so a popup opened by the failed download itself would look just the same. A dump after the failure and before the reload settles it: the popup must not be open there, and must be open, with its "Show" text, in the last one. I also require the last dump to be of Main, so that the result belongs to the scene that was loaded.

In the daily puzzle test the slip is smaller. The run takes three dumps, and "startGamePopup [Popup open" is looked for in all of the output, while the check that the game scene was reached looks only at the last one. The two facts need not come from the same dump. Reading both from the last dump ties the popup to the game scene, and the header check keeps its meaning.

Most of these need a dump picked by its position, so I want one helper for it. Counting from the last dump fits best, since that does not depend on whether anything was dumped on the way to Main. The text before the first header must not count as a dump, and asking for one that isn't there should fail with a message saying how many there are, not with an index error. I leave the toast test's own split at the Game headers alone, since it already picks the right pieces.

Two expectations rest on behaviour outside these tests. I take it that each press of the panel button prints its own offset line, as the pair of checks suggests, and that a queued toast probably does not appear under the controller before its turn. Both should be confirmed by running the tests. If either turns out wrong, the test's name or comments are wrong too, and that is worth knowing.

Every string the present checks look for is still required, and where the search area changes it only gets narrower. The added dumps change no state as far as the tests are concerned; they only mark moments. The price is one more host run in the free pack test and one more restart in the sound test, which I find acceptable for checks that can actually fail.

@@ -4,7 +4,7 @@
  * on the host's Reports() log, and on JSON files read with Data. Show dumps are cut apart at their
  * "\nscene " header lines, so a check meant for one scene or one moment can't match text printed
  * at another. Tests that need a second run, such as a restart, reuse the same HostRun, so its data
- * folder carries over between the two Run calls.
+ * folder carries over from each Run call to the next.
  */
 using System;
 using System.IO;
@@ -17,6 +17,26 @@
     /// <summary>The Main scene's jobs through the host: menu and settings, language, daily puzzle, achievements, premium.</summary>
     public class MainTests
     {
+        /// <summary>One show dump with the text printed after it, up to the next dump: 0 is the last one, 1 the one before it.</summary>
+        private static string Dump(string output, int fromLast)
+        {
+            // The first piece is what was printed before any dump, so it never counts as one.
+            string[] pieces = output.Split(new[] { "\nscene " }, StringSplitOptions.None);
+            int dumps = pieces.Length - 1;
+            Assert.True(dumps > fromLast, "The number of show dumps in the output is only " + dumps + ".");
+            // The split takes the header's start away, so it is put back in front.
+            return "\nscene " + pieces[dumps - fromLast];
+        }
+
+        /// <summary>The achievements list as the host shows it after the given number of counted free pack downloads.</summary>
+        private static string AchievementsAfterFreePacks(HostRun host, int count)
+        {
+            // The check for free pack achievements runs once for each counted download.
+            var checks = Enumerable.Repeat("call AchievementsManager.CheckStoreFreePackAchievements", count);
+            string output = host.Run(ToMain, checks.Concat(new[] { "call MainMenu.OnSettingsClick", "call SettingsPopupManager.OnAchievementsClick", "wait 1", "show" }).ToArray());
+            return Part(output, "achievements [Popup open");
+        }
+
         [Fact]
         public void MenuShowsItsLabelsAndPlayOpensSelect()
         {
@@ -37,18 +57,25 @@
         [Fact]
         public void SoundToggleIsKeptAfterARestart()
         {
-            // One HostRun serves both runs, so the toggle value written in the first run is what
-            // the second one reads back.
-            var host = new HostRun();
-            // The sound toggle is found by its path under SettingsPopupManager and switched on
+            // One HostRun serves all three runs, so the toggle value written in one run is what
+            // the next one reads back.
+            var host = new HostRun();
+            // The sound toggle is found by its path under SettingsPopupManager and switched
             // through its isOn setter, as a tap would.
-            host.Run(ToMain, "call MainMenu.OnSettingsClick", "call UnityEngine.UI.Toggle@SettingsPopupManager/soundToggle.set_isOn true");
-            // The second run does not start from ToMain; after five seconds the settings popup is
-            // reopened, and sound is on while music, never touched here, is off.
-            string output = host.Run("wait 5", "call MainMenu.OnSettingsClick", "show");
+            const string setSound = "call UnityEngine.UI.Toggle@SettingsPopupManager/soundToggle.set_isOn ";
+            host.Run(ToMain, "call MainMenu.OnSettingsClick", setSound + "true");
+            // The later runs do not start from ToMain; after five seconds the settings popup is
+            // reopened, and sound is on while music, never touched here, is off. Only after that
+            // dump is sound switched off for the third run.
+            string output = host.Run("wait 5", "call MainMenu.OnSettingsClick", "show", setSound + "false");
             Assert.Contains("soundToggle [Toggle on]", output);
             Assert.Contains("musicToggle [Toggle off]", output);
             Assert.Contains("txtLanguage [Text \"Language\"]", output);
+            // A default can agree with on or with off, but not with both, so the two restarts
+            // together show that the value comes from the saved setting.
+            string again = host.Run("wait 5", "call MainMenu.OnSettingsClick", "show");
+            Assert.Contains("soundToggle [Toggle off]", again);
+            Assert.Contains("musicToggle [Toggle off]", again);
         }
 
         [Fact]
@@ -94,12 +121,18 @@
         [Fact]
         public void UnfinishedDownloadReopensTheDownloadsPopup()
         {
-            // Pack 99 has no files on the server: its download fails and stays unfinished.
-            string output = new HostRun().Run(ToMain, "call MainData.DownloadPack 99", "wait 1", "call SceneLoader.LoadScene Main", "wait 3", "show");
+            // Pack 99 has no files on the server: its download fails and stays unfinished. One
+            // dump is taken after that failure, and one after Main is loaded again.
+            string output = new HostRun().Run(ToMain, "call MainData.DownloadPack 99", "wait 1", "show",
+                "call SceneLoader.LoadScene Main", "wait 3", "show");
+            // The failed download alone does not open the popup.
+            Assert.DoesNotContain("downloads [Popup open", Dump(output, 1));
             // Loading Main again with the failed download still pending is what opens the
             // downloads popup, with its Show button.
-            Assert.Contains("downloads [Popup open", output);
-            Assert.Contains("txtDownloadsBrowse [Text \"Show\"]", output);
+            string reloaded = Dump(output, 0);
+            Assert.StartsWith("\nscene Main", reloaded);
+            Assert.Contains("downloads [Popup open", reloaded);
+            Assert.Contains("txtDownloadsBrowse [Text \"Show\"]", reloaded);
         }
 
         [Fact]
@@ -139,10 +172,11 @@
             // The config's picture path is moved under this host's own data folder, in its
             // pictures subfolder.
             Assert.Contains("Updating config with new pic path: " + Path.Combine(host.DataPath, "pictures"), output);
-            Assert.Contains("startGamePopup [Popup open", output);
-            // The text after the last scene header begins with Game, so the last dump was taken in
-            // the game scene.
-            Assert.StartsWith("scene Game", output.Substring(output.LastIndexOf("\nscene ", StringComparison.Ordinal) + 1));
+            // The last dump's header names Game, so it was taken in the game scene, and the start
+            // popup has to be open in that same dump, not in one of the two before it.
+            string game = Dump(output, 0);
+            Assert.StartsWith("\nscene Game", game);
+            Assert.Contains("startGamePopup [Popup open", game);
         }
 
         /// <summary>The daily panel's button slides it closed, and a second press open again.</summary>
@@ -150,11 +184,18 @@
         public void DailyPanelButtonMovesThePanel()
         {
             // A one-second wait separates the two presses, so the first slide has time to move
-            // before the second press.
-            string output = new HostRun().Run(ToMain, "call DailyAnimation.OnAboutOpenClick", "wait 1", "call DailyAnimation.OnAboutOpenClick");
-            // The regex accepts any offset line beginning with 33; the second check requires the
-            // exact line "off 330" somewhere in the output.
-            Assert.Matches("\noff 33[0-9.]+\n", output);
+            // before the second press. The show after it marks where the first press's text ends.
+            string output = new HostRun().Run(ToMain, "call DailyAnimation.OnAboutOpenClick", "wait 1", "show",
+                "call DailyAnimation.OnAboutOpenClick");
+            // The first part keeps the line break in front of the dump's header, because the regex
+            // needs it to end an offset line printed right before the dump.
+            string firstPress = output.Substring(0, output.LastIndexOf("\nscene ", StringComparison.Ordinal) + 1);
+            string secondPress = Dump(output, 0);
+            // The regex accepts any offset line beginning with 33, "off 330" included, so each
+            // press has to print a line of its own. The last check requires the exact line
+            // "off 330" somewhere in the output.
+            Assert.Matches("\noff 33[0-9.]+\n", firstPress);
+            Assert.Matches("\noff 33[0-9.]+\n", secondPress);
             Assert.Contains("\noff 330\n", output);
         }
 
@@ -171,8 +212,14 @@
             // Splitting at every "\nscene Game" puts the three dumps in shows[1] to shows[3], in
             // the order they were taken.
             string[] shows = output.Split(new[] { "\nscene Game" }, StringSplitOptions.None);
-            Assert.Contains("title [Text \"12 pieces\"]", Part("\nscene " + shows[1], "AchievementAnimController"));
-            Assert.Contains("title [Text \"Speedy\"]", Part("\nscene " + shows[2], "AchievementAnimController"));
+            // Each of the first two dumps holds its own toast and not the other one, so the toasts
+            // can't have been up together.
+            string firstToast = Part("\nscene " + shows[1], "AchievementAnimController");
+            Assert.Contains("title [Text \"12 pieces\"]", firstToast);
+            Assert.DoesNotContain("title [Text \"Speedy\"]", firstToast);
+            string secondToast = Part("\nscene " + shows[2], "AchievementAnimController");
+            Assert.Contains("title [Text \"Speedy\"]", secondToast);
+            Assert.DoesNotContain("title [Text \"12 pieces\"]", secondToast);
             // By the third dump, the controller's section is only its own header line, so no toast
             // is left under it.
             Assert.Equal("  AchievementAnimController [AchievementAnimController, Animation]", Part("\nscene " + shows[3], "AchievementAnimController"));
@@ -188,11 +235,14 @@
         public void FifthFreePackUnlocksItsAchievementInTheList()
         {
             var host = new HostRun();
-            // The check for free pack achievements runs five times, one run for each counted
-            // download.
-            var checks = Enumerable.Repeat("call AchievementsManager.CheckStoreFreePackAchievements", 5);
-            string output = host.Run(ToMain, checks.Concat(new[] { "call MainMenu.OnSettingsClick", "call SettingsPopupManager.OnAchievementsClick", "wait 1", "show" }).ToArray());
-            string list = Part(output, "achievements [Popup open");
+            // Four downloads, counted on a host of their own, are one short: both download
+            // achievements are still locked, and so is everything else in the list.
+            string tooFew = AchievementsAfterFreePacks(new HostRun(), 4);
+            Assert.Contains("stateImage [Image image locked]\n          title [Text \"Real Puzzler\"]", tooFew);
+            Assert.Contains("stateImage [Image image locked]\n          title [Text \"Insatiable Puzzler\"]", tooFew);
+            Assert.DoesNotContain("image unlocked", tooFew);
+            // With five downloads the only difference is the fifth one, so it is what unlocks.
+            string list = AchievementsAfterFreePacks(host, 5);
             Assert.Contains("stateImage [Image image unlocked]\n          title [Text \"Real Puzzler\"]", list);
             Assert.Contains("stateImage [Image image locked]\n          title [Text \"Insatiable Puzzler\"]", list);
             // Exactly one line shows the unlocked image: five downloads unlock the first download
